A futures and options history record carries its prices in points, together with the minimum price step and the money value of that step. Nothing on the record turns one into the other, so anyone who wants the session change, the previous close, the settlement prices, the weighted average price or the strike in money has to redo the arithmetic and handle missing figures alone. The record should give these amounts per contract itself, in the currency of the step value and unrounded, with no amount when a needed figure is absent or the step is zero. Existing fields and the serialized record must stay as they are.

The record is a plain holder of exchange fields. `change`, `prevprice`, `settleprice`, `waprice`, `settlepriceday` and `strike` are all nullable decimals with a getter and a setter, and their comments describe them as prices or a difference of prices. `stepprice` is described as the cost of a price step. What is missing is the link between them: a price on this market is a number of points, and it becomes money only once it is divided by `minstep` and multiplied by `stepprice`.

Because both ingredients sit on the same object, the record is the natural owner of that conversion. Left to consumers, the formula is short enough that everybody writes it inline, and each copy then has to decide alone what a missing step means, what a zero step means and in which order to divide. Those are the points where copies drift apart, so I want them decided once.

The core is one method, `PointsToMoney`, which takes a nullable number of points and returns a nullable amount for one contract. I place it right after `stepprice`, since that is the field that gives the result its meaning. It is public because a caller may well have a price of its own, such as an entry price or a spread, that deserves the same treatment as the stored ones. It multiplies the points by `stepprice` and divides by `minstep`.

On top of it go six thin methods, each beside the field it reads: `GetChangeMoney`, `GetPrevPriceMoney`, `GetSettlePriceMoney`, `GetWapriceMoney`, `GetSettlePriceDayMoney` and `GetStrikeMoney`. They hold no arithmetic of their own. Their worth is that a reader who finds the field finds its money form next to it, and that nobody has to wonder whether a given field is in points and therefore fit to be converted.

I considered read-only properties, which would look closer to the rest of the class. The trouble is that Newtonsoft.Json writes public read-only properties by default, so the JSON of every record would grow six new names. The `[Number( 38, 127 )]` attribute above `change` also suggests that properties are mapped to database columns, probably by reflection, and a computed property could be taken for a column there. Attributes could suppress each of these cases, but methods avoid them all without any extra marking, so methods it is.

The names end in Money and not in Value on purpose. Between `settleprice` and `waprice` stand fields about deal value and volatility, and a name like GetSettleValue could be read as a turnover figure. These amounts are per contract and have nothing to do with how many contracts changed hands, and the summaries say so.

Take a record with `change` of 130, `minstep` of 10 and `stepprice` of 12.5. Today the object offers 130 and leaves the rest to the caller. With the new method, `GetChangeMoney` gives 130 times 12.5, which is 1625, divided by 10, so 162.5. With a `strike` of 120000 on the same record, `GetStrikeMoney` gives 150000. If `change` is -130 the answer is -162.5, because the sign simply passes through, which is what a falling price should show.

The order of operations matters with decimals. With points of 1, `minstep` of 3 and `stepprice` of 3, dividing first gives 0.3333 and so on to 28 digits, and multiplying that by 3 yields a row of nines just short of 1. Multiplying first gives 3, and 3 divided by 3 is exactly 1. I leave a short comment at that line, since someone could otherwise rearrange the expression without noticing the loss. I do not round the result either: how many digits to show is the caller's affair.

Missing data needs almost no code. Arithmetic on nullable decimals yields null as soon as one operand is null, so an absent price, an absent `stepprice` or an absent `minstep` all give null without a test. A plain future presumably has no `strike`, and then `GetStrikeMoney` returns null, which reads correctly as "not applicable". The one case the language does not cover is a `minstep` of zero, where decimal division throws DivideByZeroException. A step of zero says nothing about the price of a point, so I treat it like an absent step and return null. The comparison `minstep == 0m` is false for null, so the two cases do not get in each other's way.

A `stepprice` of zero is different: the division is well defined and the result is 0. I keep that, because turning it into null would hide what the record actually says. The currency needs a word too. There is a separate `steppricecurrency` field directly after `stepprice`, and its meaning is not documented there, so I do not involve it. The summary promises only that the result is in the same currency as `stepprice`, which is all the formula can guarantee.

For the strike there is one assumption to name. The strike is a price of the underlying, while `minstep` and `stepprice` belong to the option's own record. The conversion holds as long as one point is worth the same in both, which is probably the case for options on futures here, though it should still be checked against real records before anyone relies on it for settlement. The summary states whose step is used, so the assumption is at least in the open.

Tests should pin the 162.5 and -162.5 examples, the exact 1 for the step of 3, and null for each of the three missing operands in turn. A zero `minstep` should return null without throwing, and a zero `stepprice` should return 0. Each of the six methods deserves one check with a distinct price in every field, so that a method reading the wrong neighbour is caught. Finally, serializing a filled record to JSON should show none of the new names.

@@ -21,6 +21,15 @@
         public decimal? change { get; set; }
 
         /// <summary>
+        /// Изменение цены (change) в деньгах на один контракт
+        /// </summary>
+        /// <returns>null, если сумму нельзя рассчитать (см. PointsToMoney)</returns>
+        public decimal? GetChangeMoney()
+        {
+            return PointsToMoney( change );
+        }
+
+        /// <summary>
         /// Макс. цена спроса
         /// </summary>
         [Number( 38, 127 )]
@@ -123,6 +132,15 @@
         public decimal? prevprice { get; set; }
 
         /// <summary>
+        /// Цена закрытия предыдущей сессии (prevprice) в деньгах на один контракт
+        /// </summary>
+        /// <returns>null, если сумму нельзя рассчитать (см. PointsToMoney)</returns>
+        public decimal? GetPrevPriceMoney()
+        {
+            return PointsToMoney( prevprice );
+        }
+
+        /// <summary>
         /// Количество сделок пользователя
         /// </summary>
         public long? qty { get; set; }
@@ -134,6 +152,15 @@
         public decimal? settleprice { get; set; }
 
         /// <summary>
+        /// Расчётная цена (settleprice) в деньгах на один контракт
+        /// </summary>
+        /// <returns>null, если сумму нельзя рассчитать (см. PointsToMoney)</returns>
+        public decimal? GetSettlePriceMoney()
+        {
+            return PointsToMoney( settleprice );
+        }
+
+        /// <summary>
         /// Стоимость сделки
         /// </summary>
         [Number( 38, 127 )]
@@ -155,6 +182,15 @@
         /// </summary>
         [Number( 38, 127 )]
         public decimal? waprice { get; set; }
+
+        /// <summary>
+        /// Средневзвешенная цена (waprice) в деньгах на один контракт
+        /// </summary>
+        /// <returns>null, если сумму нельзя рассчитать (см. PointsToMoney)</returns>
+        public decimal? GetWapriceMoney()
+        {
+            return PointsToMoney( waprice );
+        }
 
         /// <summary>
         /// Дата и время завершения служебного дня
@@ -222,16 +258,52 @@
         public decimal? settlepriceday { get; set; }
 
         /// <summary>
+        /// Дневная расчётная цена (settlepriceday) в деньгах на один контракт
+        /// </summary>
+        /// <returns>null, если сумму нельзя рассчитать (см. PointsToMoney)</returns>
+        public decimal? GetSettlePriceDayMoney()
+        {
+            return PointsToMoney( settlepriceday );
+        }
+
+        /// <summary>
         /// Стоимость шага цены
         /// </summary>
         public decimal? stepprice { get; set; }
 
+        /// <summary>
+        /// Переводит цену или разницу цен из пунктов в деньги на один контракт
+        /// 
+        /// Результат выражен в той же валюте, что и stepprice, сохраняет знак и не округляется
+        /// </summary>
+        /// <param name="points">Цена или разница цен в пунктах</param>
+        /// <returns>null, если не заданы points, minstep или stepprice, либо minstep равен нулю</returns>
+        public decimal? PointsToMoney( decimal? points )
+        {
+            if ( minstep == 0m )
+            {
+                return null;
+            }
+
+            // Сначала умножение: деление первым теряет точность, если шаг не делит цену нацело
+            return points * stepprice / minstep;
+        }
+
         public decimal? steppricecurrency { get; set; }
 
         /// <summary>
         /// Цена исполнения
         /// </summary>
         public decimal? strike { get; set; }
+
+        /// <summary>
+        /// Цена исполнения (strike) в деньгах на один контракт, по шагу цены самого опциона
+        /// </summary>
+        /// <returns>null, если сумму нельзя рассчитать (см. PointsToMoney)</returns>
+        public decimal? GetStrikeMoney()
+        {
+            return PointsToMoney( strike );
+        }
 
         public string underlyingasset { get; set; }
 
